The user and town change tests mostly check that something appears, and rarely that it stays away or comes back when it should. An account that needs nothing is never tried, nor is one without a name and without a PIN. The daily reward is followed through a single announcement, and the message checks would pass on text whose panel never opened. Cover these cases, check that closed windows are really gone, and that a shown tutorial step is remembered. Each account case should be able to fail alone, and the user must still be restored afterwards.

The account test puts two situations into one method. It adopts a user with needsVerification set and expects one VerifyEmail window, hides it, then adopts a user with an empty name and an active PIN and expects EnterPin, with NameOrLogin appearing after Fullscreen.Back. Both are positive cases, and the second only runs if the first has passed.

The gap shows when I imagine faulty game code. If every user update opened VerifyEmail, whatever needsVerification says, the first assertion would still find exactly one such window and pass. Nothing adopts an account that is in order and asks for silence. So I want the verification test to begin with a user that has needsVerification false, a name and no active PIN, and to expect none of the three windows.

The name window has a similar hole. The old comment promises it for any account without a name, with the PIN entry over it only when a PIN is set. The only input tried is name "" with hasActivePin true. With name "" and hasActivePin false the present test says nothing, so code that opened NameOrLogin only as part of the PIN path would go unnoticed. The new case adopts exactly that user and expects one NameOrLogin and no EnterPin.

Closing is also taken on trust. After Fullscreen.Hide nothing checks that VerifyEmail has gone, and after Fullscreen.Back nothing checks that EnterPin has left. The present test already expects NameOrLogin not to be found while the PIN entry covers it, so the component search probably finds only what is on screen, and asking it for an empty result after closing should be sound. I still have to confirm that windows vanish at once and not a frame later.

I prefer three tests to one longer one. A third situation in the same method would start from whatever the previous one left behind: going from nameless with a PIN to nameless without one is a different transition from the one I mean to test, and the game may treat it differently. Separate tests each start from the restored user, and a failure names the rule that broke.

Splitting would triple the setup and the finally block, so that moves into a small helper, WithUser. It starts the game, keeps Models.user, hands it to the body, and in its finally hides the windows and adopts the unchanged user, in the same order as today. The bodies keep their shape, and a failing assertion still cannot leak a changed user or an open window into the next test.

The check for no window at all is needed twice, once for the account in order and once after hiding, so it gets its own helper listing the three window types. I considered a generic assertion taking the expected window type, but that depends on whatever constraint GetComponentsInChildren puts on its type argument, and the plain list is easier to read anyway.

The reward test has a subtler weakness. It calls Feedback.Show, compares the text, calls Feedback.Next and expects the panel to be inactive. If the text were set while the panel never opened, all of that would pass, because an inactive panel satisfies the last assertion trivially. Asserting that the panel is active before reading the text closes this, and it matters even more in a second round, where the text field may well still hold the same sentence from the first.

That second round is the other thing missing. The comment speaks of a change from no reward to a reward, and the test sees one such change. Suppose the game kept a flag and announced the reward once per session: the present sequence ends with the right text and an inactive panel, and passes. With the new lines the user is adopted with available false and then true again; under that flag nothing is queued, and the test would then probably fail on the active panel. Correct code shows "Your daily reward is ready." again and closes after one Feedback.Next. I reword the comment so that it says every such change counts.

In the tutorial test the same trivial pass is possible. The loop runs while the panel is active, so with a panel that never opens it runs zero times and the test carries on. The active check goes in front of the text comparison there too. After the loop I also assert that the stored "tutorial.training" value is no longer 0. The test writes 0 to make the step due, so a shown step should leave something else there; I compare against 0 instead of guessing the exact value, since the number itself is the game's business.

That stored value is worth a direct check because staying quiet on the next town change could also come from something held only in memory, which would bring the step back after a restart. It remains to be confirmed that the value is written by the time the last message is dismissed, though the rule that a step is shown once suggests it.

AdoptUser stays as it is. The sound controller tests call it too, passing a user and a change such as lowering coin and raising numUnreadMessages, so its signature and its internal access must hold. Both new helpers are private to this class. The reward and tutorial tests keep their own finally blocks, because they run inside a feedback body and WithUser is about windows; folding them in would blur what each one cleans up.

@@ -12,33 +12,50 @@
 {
     public class UserAndTownChangeTests
     {
-        // An account that must verify its e-mail gets that window; one without a name gets the name window,
-        // with the PIN entry over it when a PIN is set.
+        // An account in order gets no window; one that must verify its e-mail gets that window until it is closed.
         [Fact]
-        public void AccountsThatNeedSomethingGetTheirWindow()
+        public void OnlyAnAccountThatMustVerifyGetsThatWindow()
         {
-            TestGame.Start();
-            User original = Models.user;
-            try
+            WithUser(original =>
             {
+                AdoptUser(original, u => { u.needsVerification = false; u.name = "Tester"; u.hasActivePin = false; });
+                AssertNoAccountWindow();
+
                 AdoptUser(original, u => u.needsVerification = true);
                 Assert.Single(GameController.instance.GetComponentsInChildren<VerifyEmail>());
                 Fullscreen.Hide();
+                AssertNoAccountWindow();
+            });
+        }
 
+        // An account without a name gets the name window at once when no PIN is set.
+        [Fact]
+        public void AnAccountWithoutANameGetsTheNameWindow()
+        {
+            WithUser(original =>
+            {
+                AdoptUser(original, u => { u.name = ""; u.hasActivePin = false; });
+                Assert.Single(GameController.instance.GetComponentsInChildren<NameOrLogin>());
+                Assert.Empty(GameController.instance.GetComponentsInChildren<EnterPin>());
+            });
+        }
+
+        // When a PIN is set, the PIN entry is over the name window; going back leaves the name window.
+        [Fact]
+        public void ThePinEntryComesOverTheNameWindow()
+        {
+            WithUser(original =>
+            {
                 AdoptUser(original, u => { u.name = ""; u.hasActivePin = true; });
                 Assert.Single(GameController.instance.GetComponentsInChildren<EnterPin>());
                 Assert.Empty(GameController.instance.GetComponentsInChildren<NameOrLogin>());
                 Fullscreen.Back();
                 Assert.Single(GameController.instance.GetComponentsInChildren<NameOrLogin>());
-            }
-            finally
-            {
-                Fullscreen.Hide();
-                AdoptUser(original, u => { });
-            }
+                Assert.Empty(GameController.instance.GetComponentsInChildren<EnterPin>());
+            });
         }
 
-        // Only a change from no reward to a reward adds the message; repeated updates add nothing.
+        // Every change from no reward to a reward adds the message, and only that; repeated updates add nothing.
         [Fact]
         public void TheDailyRewardIsAnnouncedWhenItBecomesAvailable()
         {
@@ -52,6 +69,16 @@
                     AdoptUser(original, u => u.dailyReward.available = true);
                     AdoptUser(original, u => u.dailyReward.available = true);
                     Feedback.Show();
+                    Assert.True(feedback.panel.activeSelf);
+                    Assert.Equal("Your daily reward is ready.", feedback.text.text);
+                    Feedback.Next();
+                    Assert.False(feedback.panel.activeSelf);
+
+                    // Taken and available once more, it is announced once more.
+                    AdoptUser(original, u => u.dailyReward.available = false);
+                    AdoptUser(original, u => u.dailyReward.available = true);
+                    Feedback.Show();
+                    Assert.True(feedback.panel.activeSelf);
                     Assert.Equal("Your daily reward is ready.", feedback.text.text);
                     Feedback.Next();
                     Assert.False(feedback.panel.activeSelf);
@@ -75,11 +102,13 @@
                 try
                 {
                     AdoptTown();
+                    Assert.True(feedback.panel.activeSelf);
                     Assert.Equal("Train units at the training grounds.", feedback.text.text);
                     while (feedback.panel.activeSelf)
                     {
                         Feedback.Next();
                     }
+                    Assert.NotEqual(0, DataStore.GetInt("tutorial.training"));
                     AdoptTown();
                     Assert.False(feedback.panel.activeSelf);
                 }
@@ -88,6 +117,29 @@
                     DataStore.SetInt("tutorial.training", old);
                 }
             });
+        }
+
+        // Runs a test of the account windows; afterwards they are closed and the user is as before.
+        private static void WithUser(Action<User> test)
+        {
+            TestGame.Start();
+            User original = Models.user;
+            try
+            {
+                test(original);
+            }
+            finally
+            {
+                Fullscreen.Hide();
+                AdoptUser(original, u => { });
+            }
+        }
+
+        private static void AssertNoAccountWindow()
+        {
+            Assert.Empty(GameController.instance.GetComponentsInChildren<VerifyEmail>());
+            Assert.Empty(GameController.instance.GetComponentsInChildren<NameOrLogin>());
+            Assert.Empty(GameController.instance.GetComponentsInChildren<EnterPin>());
         }
 
         // A copy of the user, changed, as the server sends it along with an answer.
